The platform collection drifts away from the real set of platforms once it starts following events. A platform announced twice is listed twice, and a later removal takes out only one of the entries. A platform that platform object access no longer knows stays listed when its removal from the project or experiment is announced. While a newly loaded project or activated experiment is being read in, the list is briefly empty, and a platform announced at that moment can end up listed twice. Automation clients should find each platform once, and never one whose removal was announced.

The collection keeps its own `platformList` and relies on event handlers to hold that list in step with the platforms. Three things in this upkeep are wrong: additions are not checked against what is already listed, removals depend on a lookup outside the list, and the rebuild releases the lock between emptying and refilling. Each of them can leave the list with an entry too many, so I treat them as one problem.

I start with additions. `AddPlatformToList` resolves the name through `GetPlatformObject` and, if it gets an object, appends it under `syncRoot` without looking whether it is already there. The method's own comment admits that the same announcement received twice lists the platform twice. `pmEvents_OnNewPlatformObject`, which serves the All filter, does the same with the event's object. A second announcement does not need to be an error by the sender: a rebuild may already have picked up a platform whose own announcement arrives a moment later.

A duplicate does not go away by itself. Removal uses `List.Remove`, which drops only the first matching entry. Take a list that holds platform A and receives another announcement for A. Under the present lines the list becomes A, A, and one removal of A leaves A behind. With a check before the append, the second announcement changes nothing, the list stays at one A, and the removal empties it.

The second fault is in `RemovePlatformFromList`. It gets a name, asks platform object access for the object, and removes it only if the lookup succeeds. That makes the removal depend on the platform still being registered at the moment the event is handled. If the platform has already been destroyed or unregistered, `GetPlatformObject` presumably returns null, the method does nothing, and the list keeps an object that nobody else knows any more.

As an example, let the list hold A and B, and let platform object access know only B when the removal of A is announced. The present code gets null for A and leaves A, B in place. The new code searches the list itself, finds A at index 0 and removes it, which leaves B. If the announced name is C, `FindIndex` returns -1 and the list stays A, B, so an unlisted name is still ignored.

I considered handing the event's object to the removal method instead of its name. That would change the signature of a method in a partial class, and another part of the class may call it with a string. The name is enough here: if the entry and the event's object are the same instance, both give the same `PoName`, even after a rename. If they are different instances, the name still leads to the right entry, as the old lookup intended. So `RemovePlatformFromList` keeps its string parameter and compares `PoName` with ordinal equality.

For additions I keep the lookup through platform object access. An unknown name is ignored there today, and that is reasonable, because the list should not take in a platform that is not registered. Only the append changes. It moves into a small helper, `AddIfNotListed`, which `pmEvents_OnNewPlatformObject` uses as well, so that both ways of adding by event follow one rule.

The check and the append have to share one lock. If `AddPlatformToList` called `Contains` first and took the lock only for `Add`, two threads announcing the same platform could both find it missing and both append it. The helper therefore does both steps inside `lock (syncRoot)`. `List.Contains` uses the same default equality as `List.Remove`, so whatever counts as already listed is also what the All filter's removal handler finds.

The third fault is in `AddAllPlatformsForLoadedActivatedPrjOrExp`. It clears the list under one lock, releases it, fetches platform object access, the platform objects and the project/experiment helper, and then takes the lock again to refill. In between, a reader finds an empty list although a project or experiment with platforms is loaded. An addition handled in that gap also puts its platform into the empty list, and the refill appends the same platform again.

Using `AddIfNotListed` in the refill would cure the duplicate but not the empty list in between. I prefer to close the gap, so clearing and refilling happen under a single lock. An addition handled before the lock is swept away by `Clear` and comes back through the refill if its membership test passes. An addition that waits for the lock runs afterwards and is checked against the finished list. A reader that takes `syncRoot` sees either the old membership or the new one.

It matters where the platform objects are read. If I called `GetPlatformObjects` before the lock and it returned a copy, a platform created and announced in between would be cleared and then missed by the refill. That would exchange a duplicate for a lost entry. So that call sits inside the lock, after `Clear`, while platform object access and the helper are fetched beforehand. The cost is one more call made while holding `syncRoot`. The membership predicates already run under that lock today, but it still has to be checked that `GetPlatformObjects` does not wait for a thread that is raising one of these events.

The other outcomes of the rebuild stay the same. With a `StateInfo` of zero nothing is fetched, `pmPoAccess` stays null and the list is only cleared. Missing platform object access also ends with an empty list. A filter other than project or experiment still returns with the list cleared, now from inside the lock, which C# releases on return. Plain `Add` is enough in the refill, since the list was cleared under the same lock and the dictionary is keyed by string, so it probably holds each platform only once.

Code that creates a collection with a filter and then reads an item from it by `Item` gets what it gets today, because I leave construction and lookup alone. The difference shows only for a collection that lives on while events arrive. There the list can be shorter than before, since it no longer carries repeated or leftover entries. Integer positions behind such an entry move up accordingly, which is the intended result.

Tests should pin down the sequences rather than single calls. Announcing the same platform twice must give a count of one, and a single removal after that must give zero, both for an experiment or project collection and for the All filter. Announcing a removal after the platform has left platform object access must still take it off the list. For the rebuild, an announcement that follows activation for a platform already picked up must leave one entry, and a state change with a `StateInfo` of zero must leave none.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Resolves the name through platform object access and appends the object; unknown names
-        /// are ignored, and there is no duplicate check, so the same announcement received twice
-        /// lists the platform twice.
+        /// are ignored, and so is a platform that is already listed, so the same announcement
+        /// received twice lists the platform once.
         /// </summary>
         private void AddPlatformToList(string platformName)
         {
@@ -145,30 +145,39 @@
                 IPlatformObject po = pmPoAccess.GetPlatformObject(platformName);
                 if (po != null)
                 {
-                    lock (syncRoot)
-                    {
-                        platformList.Add(po);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the name and removes the object; List.Remove drops only the first matching
-        /// entry, and unknown names are ignored.
+                    AddIfNotListed(po);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the object unless the list already holds it. The check and the append share one
+        /// lock, so two announcements of the same platform cannot both pass the check.
+        /// </summary>
+        private void AddIfNotListed(IPlatformObject po)
+        {
+            lock (syncRoot)
+            {
+                if (!platformList.Contains(po))
+                {
+                    platformList.Add(po);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed entry with the given name. The name is compared with the entries
+        /// themselves, so a platform that platform object access no longer knows is removed as
+        /// well; a name that is not listed leaves the list unchanged.
         /// </summary>
         private void RemovePlatformFromList(string platformName)
         {
-            IPlatformObjectAccess pmPoAccess = m_FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
-            if (pmPoAccess != null)
-            {
-                IPlatformObject po = pmPoAccess.GetPlatformObject(platformName);
-                if (po != null)
-                {
-                    lock (syncRoot)
-                    {
-                        platformList.Remove(po);
-                    }
+            lock (syncRoot)
+            {
+                int index = platformList.FindIndex(po => po.PoName == platformName);
+                if (index >= 0)
+                {
+                    platformList.RemoveAt(index);
                 }
             }
         }
@@ -860,7 +869,8 @@
 
         /// <summary>
         /// Each provider handler acts only when the event's Reason matches the event it was
-        /// subscribed to and resolves the object again by its name.
+        /// subscribed to. Additions resolve the object again by its name; removals look the name up
+        /// in the list itself, because the platform may already be gone everywhere else.
         /// </summary>
         private void addPlatformProvider_PlatformAddedToExperiment(PlatformObjectEventArgs e)
         {
@@ -916,23 +926,33 @@
 
         /// <summary>
         /// Rebuilds the list from scratch for the newly loaded project or activated experiment.
+        /// Clearing and refilling share one lock, so no event handler can add a platform in between
+        /// and a reader that takes the lock sees either the old or the new membership.
         /// </summary>
         private void AddAllPlatformsForLoadedActivatedPrjOrExp(GlobalStateEventArgs e, torneTec.InterfaceDefinitions.PlatformManagement.PlatformFilter filter)
         {
+            IPlatformObjectAccess pmPoAccess = null;
+            IProjectExperimentHelper featureProjectExp = null;
+
+            // With a StateInfo of zero nothing is fetched, and the list is only cleared below.
+            if (e.StateInfo != 0)
+            {
+                pmPoAccess = m_FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
+                if (pmPoAccess != null)
+                {
+                    featureProjectExp = m_FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderProjectExperimentSupport) as IProjectExperimentHelper;
+                }
+            }
 
             lock (syncRoot)
             {
                 platformList.Clear();
-            }
-            // A StateInfo of zero leaves the list empty after the clear above.
-            if (e.StateInfo != 0)
-            {
-                IPlatformObjectAccess pmPoAccess = m_FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
                 if (pmPoAccess != null)
                 {
+                    // Read after the clear and under the lock, so a platform announced just before
+                    // the clear is found again here and not lost.
                     Dictionary<string, IPlatformObject> POs = pmPoAccess.GetPlatformObjects() as Dictionary<string, IPlatformObject>;
                     System.Predicate<IPlatformObject> boolDelegate = null;
-                    IProjectExperimentHelper featureProjectExp = m_FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderProjectExperimentSupport) as IProjectExperimentHelper;
                     if (filter == PlatformFilter.CurrentProject)
                     {
                         boolDelegate = new System.Predicate<IPlatformObject>(featureProjectExp.IsPlatformInProject);
@@ -948,33 +968,25 @@
                         return;
                     }
 
-                    // The refill runs under one lock, so readers never see a partly rebuilt list.
-                    lock (syncRoot)
-                    {
-                        foreach (IPlatformObject po in POs.Values)
-                        {
-                            if (boolDelegate(po))
-                            {
-                                platformList.Add(po);
-                            }
-
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The All filter's handlers use the event's object directly, without a name lookup;
-        /// additions are not checked for duplicates.
+                    foreach (IPlatformObject po in POs.Values)
+                    {
+                        if (boolDelegate(po))
+                        {
+                            platformList.Add(po);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The All filter's handlers use the event's object directly, without a name lookup; an
+        /// object that is already listed is not added again.
         /// </summary>
         private void pmEvents_OnNewPlatformObject(object sender, PlatformObjectEventArgs e)
         {
-            lock (syncRoot)
-            {
-                platformList.Add(e.PlatformObject);
-            }
+            AddIfNotListed(e.PlatformObject);
         }
 
         /// <summary>
